Finding the staff annual cost rows that apply during a period is awkward today. Each date filter bounds the start or the end column on its own, so the obvious pairing returns only rows that begin inside the period and misses those already running. We want callers to be able to ask directly for the rows whose dates overlap a period, with their Staff or as bare rows, and to count them. The list with Staff and the count should also narrow to one staff member. A period that ends before it starts should be rejected. Existing queries must keep working unchanged.

The header comment states the contract plainly: each Min/Max pair bounds one column. That suits a question such as which rows start in March, but it doesn't suit the one an annual cost with a start and an end invites, namely which rows apply during these months. That second question involves both columns at once, and nothing in the contract tells a caller how to ask it.

The trap is that the wrong way looks natural. A caller with a period in hand sees a start date pair and puts the period into it, which selects rows that begin within the period. The right way is crosswise: the row must start no later than the period ends, so the period end goes into startDateMax, and the row must end no earlier than the period starts, so the period start goes into endDateMin. It is easy to get this backwards, and the result is a plausible but short list rather than an error.

Take a period from 1 March 2024 to 31 May 2024 and a row running from 1 September 2023 to 31 August 2024. With startDateMin at 1 March and startDateMax at 31 May the row is left out, because it starts before March, although it covers every day of the period. With startDateMax at 31 May and endDateMin at 1 March it is found, since September 2023 is before the end of May and August 2024 is after the start of March. A row that ended on 31 December 2023 is still left out, as it should be, because its end lies before 1 March.

So the existing filters can already express the overlap, and no new query is needed. What is missing is a named operation that takes a period and does the crossing once. I want three of them, matching the ways rows are already read here: the list with Staff, the bare list and the count. A screen that pages through the overlapping rows needs its total to follow the same rule as its page, so leaving the count out would push callers back to pairing the filters by hand.

I considered declaring these on the interface itself. EfCoreStaffAnnualCostRepository implements it, so a plain new member would stop that class from compiling, and so would extra parameters on the existing methods. A default body on the interface would avoid that, but it depends on the target framework, and repositories in this kind of application are probably wrapped in interception proxies whose handling of such bodies I would have to check. Extension methods on IStaffAnnualCostRepository have neither problem: they work on anything that implements the interface, and code that resolves the interface from the container, as the repository tests do, can call them directly.

Each new method therefore stays a thin call into the method it is named after, using named arguments for the two dates. Named arguments matter here because the parameter lists are long runs of nullable values, where a position off by one would still compile. Omitted filters keep their null default, which means no restriction, and sorting, maxResultCount and skipCount are passed through with the same defaults the header describes, so a caller who gives no paging still asks for no page limit.

The staff filter needs some care. The navigation-property list and the count both take staffId, so their period versions offer it too. The bare list takes every filter of the other list except staffId, so its period version can't honour one, and I would rather leave it off than accept a value that has no effect. I keep the other filters out as well: a caller who needs cost ranges and a period together can still pass the crossed dates to the full methods, and the comments there will point at the period versions, which explain the pairing.

A reversed period deserves an explicit answer. If someone passes 31 May as the start and 1 March as the end, the crossing turns into rows that start by 1 March and end on or after 31 May. The September to August row would still come back, while one starting on 1 April would silently vanish. That is a believable wrong answer, so all three methods throw an ArgumentException naming periodEnd before any query is issued. Equal dates are allowed, because they ask which rows are in effect at a single date.

Two edges are inherited rather than decided here. Whether a row that ends exactly on the period start counts depends on the Min and Max filters including their bounds; they probably do, but that has to be checked in the implementation. The dates are also passed on with their time of day, so a period starting at 14:00 would miss a row whose end is stored as midnight of that same day. I don't round the values, since that would be a guess about how the dates are stored; callers working in whole days should pass dates without a time.

Some comments have to follow. The navigation-property list describes itself as the only list overload that takes staffId, and that reads wrongly once a period list takes it too, so I narrow the claim to the interface. The three existing summaries gain a pointer to their period counterpart, and the header mentions the overlap queries, because someone reading about the one-column pairs is exactly the person who needs them. The signatures on the interface stay as they are, so the implementing class and its present callers are unaffected.

A test should store one row that encloses the period, one that begins inside it, one that finished before it and one that starts after it, and expect the first two from both lists and a count of two. Adding a second staff member shows that staffId narrows the list with Staff and the count alike. A row ending exactly on the period start pins the inclusive edge, a period of one date covers the equal case, and a reversed period should raise the exception from each of the three methods.

@@ -4,7 +4,8 @@
  * matches. The filters cover the fiscal year id, name and code, the estimated, actual and current
  * cost ranges, the calendar year range, and the start and end date ranges. Each filter defaults to
  * null, and each Min/Max pair bounds one column. Paging defaults to skipCount 0 and maxResultCount
- * int.MaxValue, so a caller that leaves both out requests no page limit.
+ * int.MaxValue, so a caller that leaves both out requests no page limit. The extension methods
+ * below the interface combine the start and end date filters to find rows that overlap a period.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     Task<StaffAnnualCostWithNavigationProperties> GetWithNavigationPropertiesAsync(Guid id, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// This is the only list overload that takes staffId, and it also adds sorting and paging.
+    /// This is the only list method of the interface that takes staffId, and it also adds sorting
+    /// and paging. For rows that overlap a period, see
+    /// <see cref="StaffAnnualCostRepositoryExtensions.GetListInPeriodWithNavigationPropertiesAsync"/>.
     /// </summary>
     Task<List<StaffAnnualCostWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
         string filterText = null,
@@ -48,7 +51,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// This list returns bare rows and takes every filter of the other list except staffId.
+    /// This list returns bare rows and takes every filter of the other list except staffId. For rows
+    /// that overlap a period, see <see cref="StaffAnnualCostRepositoryExtensions.GetListInPeriodAsync"/>.
     /// </summary>
     Task<List<StaffAnnualCost>> GetListAsync(
         string filterText = null,
@@ -74,7 +78,8 @@
 
     /// <summary>
     /// Counts the matches with the same filters as the navigation-property list, including staffId,
-    /// but it takes no sorting or paging.
+    /// but it takes no sorting or paging. To count rows that overlap a period, see
+    /// <see cref="StaffAnnualCostRepositoryExtensions.GetCountInPeriodAsync"/>.
     /// </summary>
     Task<long> GetCountAsync(
         string filterText = null,
@@ -96,3 +101,71 @@
         Guid? staffId = null,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Queries for rows whose dates overlap a period. A row overlaps when it starts no later than the
+/// period ends and ends no earlier than the period starts, so startDateMax takes the period end and
+/// endDateMin takes the period start. Pass the same date twice to ask for a single date.
+/// </summary>
+public static class StaffAnnualCostRepositoryExtensions
+{
+    /// <summary>
+    /// Lists the overlapping rows together with their Staff, optionally for one staff member.
+    /// </summary>
+    public static Task<List<StaffAnnualCostWithNavigationProperties>> GetListInPeriodWithNavigationPropertiesAsync(
+        this IStaffAnnualCostRepository repository,
+        DateTime periodStart,
+        DateTime periodEnd,
+        Guid? staffId = null,
+        string sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default)
+    {
+        CheckPeriod(periodStart, periodEnd);
+        return repository.GetListWithNavigationPropertiesAsync(
+            startDateMax: periodEnd, endDateMin: periodStart, staffId: staffId, sorting: sorting,
+            maxResultCount: maxResultCount, skipCount: skipCount, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the overlapping rows without their Staff. Like the bare list, it takes no staffId.
+    /// </summary>
+    public static Task<List<StaffAnnualCost>> GetListInPeriodAsync(
+        this IStaffAnnualCostRepository repository,
+        DateTime periodStart,
+        DateTime periodEnd,
+        string sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default)
+    {
+        CheckPeriod(periodStart, periodEnd);
+        return repository.GetListAsync(
+            startDateMax: periodEnd, endDateMin: periodStart, sorting: sorting,
+            maxResultCount: maxResultCount, skipCount: skipCount, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts the overlapping rows, optionally for one staff member.
+    /// </summary>
+    public static Task<long> GetCountInPeriodAsync(
+        this IStaffAnnualCostRepository repository,
+        DateTime periodStart,
+        DateTime periodEnd,
+        Guid? staffId = null,
+        CancellationToken cancellationToken = default)
+    {
+        CheckPeriod(periodStart, periodEnd);
+        return repository.GetCountAsync(
+            startDateMax: periodEnd, endDateMin: periodStart, staffId: staffId, cancellationToken: cancellationToken);
+    }
+
+    private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+    {
+        if (periodEnd < periodStart)
+        {
+            throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+        }
+    }
+}
